Going back in the individual-appointment wizard and coming forward again wipes the appointment step. Every time that step is initialized, the date, times, name, color and location return to their defaults, even when only a detail such as the price has changed. Returning to the step should keep what the user entered. A different start date should reset the date and times. A different client should reset the location and refresh the suggested name, unless the user typed their own name; the chosen color should stay. The first visit must prefill exactly as it does today.

InitializeAsync does two jobs at once. It stores the reservation content, which must be replaced on every call because it carries choices made earlier in the wizard, and it prefills the three child view models, which only makes sense when there is nothing worth keeping in them. At present both happen unconditionally: DateViewModel, NameColorViewModel and LocationViewModel are each initialized again whenever the method runs.

The wizard passes in a start date together with the content changes from its content step, so the call probably happens each time the user moves forward into the appointment step. Whether it does is worth confirming in the wizard, but the method has to behave well under a second call either way, because its signature invites one: new content is the natural reason to call it again.

Take a start date of 14 May at 09:30 and a client whose full name is "Client One". The first call gives a slot from 09:30 to 10:30, the name "Client One", the last used color and the location from FindLocationClientAsync. The user moves the slot to 14:00, types "First lesson", picks another location, then goes back to correct the price. The second call gets the same start date and the same client, yet the slot is 09:30 to 10:30 again, the name is "Client One" again, and color and location are back at their defaults. Nothing tells the user that this happened, so the appointment can easily be created at the wrong time.

The cause is that the method has no memory of what it prefilled and for which input. Each child depends on a small part of the arguments: the date child on startDate only, the name on the client, the location child on the client, and the color on neither. So I remember, per child, the input it was last prefilled for, and skip the child when that input has not changed. In the example above, all three children are left alone and only ReservationContentChange is replaced, so the corrected price is still picked up.

A simpler idea is a single "already initialized" flag that turns every later call into a content update. That breaks as soon as the user goes back and picks another client: the name would still suggest the first client, and the location child would still be working with the first client's id. The opposite idea, reading every value out of the children and feeding it back through their InitializeAsync methods, needs an end time rebuilt from whatever slot the user chose, and it risks disturbing state inside the children that this class knows nothing about. Not touching a child is the surest way to keep its contents.

For the date I compare the whole DateTime. If the same start date comes in, the slot stays as the user left it. If a different one comes in, the caller is asking for another moment, so the one-hour default is applied again from that start, and an earlier manual change to the slot is dropped. Keeping an old slot against a newly requested start would be the more surprising result.

The name needs more care, because it is both a suggestion and a free text field. When the client changes, a name that still equals the prefilled one should follow the new client, while a name the user typed should survive. I keep the name as it reads in NameColorViewModel right after the prefill, not the string I passed in, so that any tidying the child may do to the text does not make an untouched suggestion look typed. An empty name field counts as untouched: there is nothing in it to protect, and a fresh suggestion is more useful than a blank.

The color does not depend on the client at all, but NameColorViewModel.InitializeAsync takes name and color together, so refreshing the name means supplying a color as well. On the first prefill that is the last used color, as now, with a null hex when there is no earlier appointment. On a later one I pass the color currently on screen, converted to hex and through ToScheduleColor, which is the same route the last used color takes from ScheduleColorHex. It also means the last used appointment is only looked up when its color is needed.

As a second example, the user leaves "Client One" untouched, picks a green color, goes back and switches to a client named "Client Two". Today the name becomes "Client Two" and the green is lost to the last used color. With the new behavior the name still becomes "Client Two", but the green stays. Had the user typed "First lesson", both the name and the color would stay, and the new client is recorded so that the question is not asked again for the same client on the next visit.

The location I treat more strictly. The child is initialized with showLocationClient and a client id, so what it offers probably includes something that belongs to that client. Carrying a selection over to another client could leave an appointment pointing at the wrong person's place. So a different client always means a fresh prefill of the location, and only an unchanged client keeps the selection. That loses a neutral choice in some cases, but it is the safe side to err on.

The child view models have public setters, and a replaced child starts out without any prefill. If the remembered input outlived the replacement, the next InitializeAsync would skip an empty child, which is worse than today. Each setter therefore clears the memory for its own child when a different instance arrives, and leaves it alone when the same instance is assigned again. Clearing the client id is enough for the name and color, since a null there makes the next run a first prefill that never looks at the old name.

The remembered inputs are written only after the child has been initialized, so a first prefill that throws is tried again on the next call rather than being taken as done. The null check on the content argument still comes first, before any child is touched, and the order of date, then name and color, then location stays the same. On the first call every remembered input is null, so each child gets the arguments it gets today.

One assumption deserves a check: that every run of the wizard gets its own instance of this class. If an instance were shared between runs, a second reservation for the same client and start date would show the entries of the first. An instance per run is probably how it works, since the state held here belongs to one reservation, but it matters more now than it did before.

Tests should pin down a second call with identical arguments leaving slot, name, color and location as the user set them, while a changed price still reaches the request. They should cover a changed start date resetting only the slot, and a changed client with an untouched, a typed and an emptied name, checking that the color survives and the location is prefilled for the new client. A last case should assign a new child through its setter and see it prefilled by the next call.

@@ -3,7 +3,8 @@
  * models: date and time, name and color, and location. InitializeAsync must run before the other
  * methods, because it keeps the reservation content changes and prefills the children. The prefill
  * uses the start date, a one-hour slot, the client's name, the last used color and the location
- * from FindLocationClientAsync. ValidateAll checks the date and then the name and color, and
+ * from FindLocationClientAsync. A later call prefills only what depends on a changed start date or
+ * client, and keeps a name the user typed. ValidateAll checks the date and then the name and color, and
  * AskToConfirmWarningAsync lets the user accept date and location warnings one at a time.
  * GetCreateIndividualAppointmentRequestAsync merges the children's values with the stored content
  * changes into one create request.
@@ -28,7 +29,11 @@
     public EditAppointmentDateViewModel DateViewModel
     {
         get => dateViewModel; 
-        set => SetProperty(ref dateViewModel, value);
+        set
+        {
+            if (!ReferenceEquals(dateViewModel, value)) prefilledStartDate = null;
+            SetProperty(ref dateViewModel, value);
+        }
     }
 
     private EditAppointmentDateViewModel dateViewModel = new();
@@ -36,7 +41,11 @@
     public EditAppointmentNameColorViewModel NameColorViewModel
     {
         get => nameColorViewModel;
-        set => SetProperty(ref nameColorViewModel, value);
+        set
+        {
+            if (!ReferenceEquals(nameColorViewModel, value)) nameColorClientId = null;
+            SetProperty(ref nameColorViewModel, value);
+        }
     }
 
     private EditAppointmentNameColorViewModel nameColorViewModel = new();
@@ -44,7 +53,11 @@
     public EditAppointmentLocationViewModel LocationViewModel
     {
         get => locationViewModel;
-        set => SetProperty(ref locationViewModel, value);
+        set
+        {
+            if (!ReferenceEquals(locationViewModel, value)) locationClientId = null;
+            SetProperty(ref locationViewModel, value);
+        }
     }
 
     private EditAppointmentLocationViewModel locationViewModel = new();
@@ -60,16 +73,51 @@
     /// </summary>
     private CreateReservationContentChange ReservationContentChange;
 
+    /// <summary>
+    /// Start date the date view model was last prefilled for; null while it has no prefill yet.
+    /// </summary>
+    private DateTime? prefilledStartDate;
+
+    /// <summary>
+    /// Client the name and color were last settled for; null while they have no prefill yet.
+    /// </summary>
+    private Guid? nameColorClientId;
+
+    /// <summary>
+    /// Name as it stood right after the last prefill; any other name was typed by the user.
+    /// </summary>
+    private string? prefilledName;
+
+    /// <summary>
+    /// Client the location view model was last prefilled for; null while it has no prefill yet.
+    /// </summary>
+    private Guid? locationClientId;
+
     public CreateReservationAppointmentsViewModel()
     {
     }
 
     #region Functions
 
+    /// <summary>
+    /// Can run again when the user returns to this step: the content changes are always replaced,
+    /// while each child is prefilled again only when the start date or client it depends on changed.
+    /// </summary>
     public async Task InitializeAsync(DateTime startDate, CreateReservationContentChange reservationContentChange)
     {
         // A null argument throws before any child view model is touched.
         ReservationContentChange = reservationContentChange ?? throw new ArgumentNullException(nameof(reservationContentChange));
+
+        await PrefillDateAsync(startDate);
+        await PrefillNameColorAsync(reservationContentChange.ClientId);
+        await PrefillLocationAsync(reservationContentChange.ClientId);
+    }
+
+    private async Task PrefillDateAsync(DateTime startDate)
+    {
+        // The user may have moved the slot since the last prefill.
+        if (prefilledStartDate == startDate) return;
+
         // The slot defaults to one hour from the start's time of day, so a start at 09:30 gives
         // 09:30 to 10:30. A start during a closure produces a warning but is not blocked.
         await DateViewModel.InitializeAsync(
@@ -79,22 +127,54 @@
             isDateReadonly: false,
             isRepeated: false,
             behaviorWhenStartingDuringClosure: WarnOrPreventEnum.Warn);
-
-        //prefill name
-        var defaultName = await GetSuggestedAppointmentName(reservationContentChange.ClientId);
-        
-        //prefill color
-        var lastAppointment = await ReservationService.GetLastUsedIndividualAppointmentAsync();
-        // The color follows the last individual appointment used; when there is none, a null hex
-        // is passed to ToScheduleColor.
-        await NameColorViewModel.InitializeAsync(defaultName, ReservationService.ToScheduleColor(lastAppointment?.ScheduleColorHex), false);
-
-        //we prefill location
+        prefilledStartDate = startDate;
+    }
+
+    private async Task PrefillNameColorAsync(Guid clientId)
+    {
+        if (nameColorClientId == clientId) return;
+
+        var isFirstPrefill = nameColorClientId == null;
+        var currentName = NameColorViewModel.Name?.Value;
+        // A typed name survives a change of client; an empty one gets the new suggestion.
+        if (!isFirstPrefill && !string.IsNullOrEmpty(currentName) && currentName != prefilledName)
+        {
+            nameColorClientId = clientId;
+            return;
+        }
+
+        var defaultName = await GetSuggestedAppointmentName(clientId);
+
+        string? colorHex;
+        if (isFirstPrefill)
+        {
+            // The color follows the last individual appointment used; when there is none, a null
+            // hex is passed to ToScheduleColor.
+            var lastAppointment = await ReservationService.GetLastUsedIndividualAppointmentAsync();
+            colorHex = lastAppointment?.ScheduleColorHex;
+        }
+        else
+        {
+            // The color does not depend on the client, so the current one stays.
+            colorHex = NameColorViewModel.ScheduleColor.ToHex();
+        }
+
+        await NameColorViewModel.InitializeAsync(defaultName, ReservationService.ToScheduleColor(colorHex), false);
+        prefilledName = NameColorViewModel.Name?.Value;
+        nameColorClientId = clientId;
+    }
+
+    private async Task PrefillLocationAsync(Guid clientId)
+    {
+        // A location chosen for one client is not carried over to another.
+        if (locationClientId == clientId) return;
+
         LocationEntity? location = await OrganisationDataService.FindLocationClientAsync();
         // Preselects the location found by FindLocationClientAsync, or no location when that call
         // returns null.
-        await LocationViewModel.InitializeAsync(showLocationClient: true, clientId: reservationContentChange.ClientId,
+        await LocationViewModel.InitializeAsync(showLocationClient: true, clientId: clientId,
             selectedLocationId: location?.Id, isVisibleWarningLocationVisibleByClients: false);
+        locationClientId = clientId;
     }
 
     public ResultDto ValidateAll()
